The robot tests only check the Aim animator flag when aim mode is refused during a stomp or a plane transform, or allowed again after a stomp. A refusal that still moved the camera onto the aim target, shut off SmoothFollow or showed the gun would pass unnoticed. A stomp-end that set the flag but left the camera loose would also pass. Aim mode is also only tested for a single enter-and-leave, so a toggle that works only once per scene would go unseen. The tests should check that the camera, steering and gun state match the flag in each of these cases.

Today the first test is thorough about the first entry into aim mode and the first exit. It checks the camera parent against camTargetObject[1], SmoothFollow, takeHorizontalInput on ThirdPersonUserControl, the Aim flag, the gun mesh, the buttons and the override sprite. After that, every later aim-mode check looks at `Animator.GetBool("Aim")` and nothing else. That covers the refusal once PlaneTransform has started, the refusal while Stomping runs, and the acceptance about 0.85 s after StompHit.

This matters because GroundShootingMode does several separate things. It flips the animator flag, reparents the camera, toggles SmoothFollow, switches horizontal steering and shows the gun. A refusal guard placed after any of those steps would leave the robot half in aim mode while the flag still reads false. The tests would pass, yet the player would have a camera stuck on the aim target, or a gun with no steering. The same goes for the other direction after a stomp: a flag of true says nothing about whether the camera actually moved.

There is also no case for entering aim mode a second time. The first test toggles in, toggles out, and then goes straight to the plane transform. A toggle that only works once per scene would not be caught. That could come from a field that is never reset, or a camera that cannot be reparented a second time.

I want one shared helper that checks the core aim state from a single boolean. It checks that the Aim flag equals the argument. When aiming, the camera parent must be camTargetObject[1]. SmoothFollow enabled and takeHorizontalInput must both equal the opposite of the argument, and the gun mesh active state must equal it. I considered copying the block of assertions from the first test into each place instead. That block also covers the stomp and plane buttons, the touch panel and the sprite, and some of those do not have a known value in the refusal cases. The plane button, for one, is hidden by PlaneTransform itself. A narrower helper makes only claims that hold in every place it is used. The first test keeps its full explicit checks.

The one weaker claim is the camera parent when not aiming. The first test shows it is null after leaving aim mode, but I am not sure the camera starts unparented in a fresh scene. So the helper asserts only that the parent is not the aim target, which is what a refusal must guarantee. SmoothFollow should still be enabled during the first four seconds of a plane transform, because the plane test checks that it is off only once the plane takes over. So the helper can safely replace the bare Aim check after PlaneTransform.

In the first test, after the existing exit checks, I re-enter aim mode. I assert the full on-state again, plus a zero camera local position, then leave again and assert the off-state. The scene is back where it was before the plane transform step. The final refusal then uses the helper in place of the bare flag check, which the helper still includes.

In the stomp test, the refusal during Stomping uses the helper with false and also asserts that the cross-hair stays hidden. The acceptance after 0.85 s uses the helper with true. It also asserts that the cross-hair shows and the stomp button hides, as the first test shows for a normal entry. Take the refusal as an example. Today, a camera parented to camTargetObject[1] with SmoothFollow disabled passes as long as Aim is false. With the helper, the same state fails on the parent check. In the acceptance case, Aim true with the camera unparented passes today and fails with the helper.

No checks are dropped. Every place that checked only the Aim flag still asserts it through the helper, and the scene setup and timings stay exactly as they are. The helper reads Robot and Animator through the existing accessors, so it always refers to the robot of the scene that is currently open.

@@ -21,6 +21,23 @@
     static PlayerController Robot => Scenes.Robot;
     static Animator Animator => Robot.GetComponent<Animator>();
 
+    /// <summary>
+    /// Checks the parts of aim mode that every entry or refusal must agree on: the Aim flag, the
+    /// camera's parent and follow script, horizontal steering and the gun mesh.
+    /// </summary>
+    static void AssertAiming(bool aiming)
+    {
+        Transform cam = Robot.mainCam;
+        Assert.Equal(aiming, Animator.GetBool("Aim"));
+        if (aiming)
+            Assert.Same(Robot.camTargetObject[1], cam.parent);
+        else
+            Assert.NotSame(Robot.camTargetObject[1], cam.parent);
+        Assert.Equal(!aiming, cam.GetComponent<SmoothFollow>().enabled);
+        Assert.Equal(!aiming, Robot.GetComponent<ThirdPersonUserControl>().takeHorizontalInput);
+        Assert.Equal(aiming, Robot.gunMesh.activeSelf);
+    }
+
     [Fact]
     public void AimModeSwitchesCameraControlsAndGunAndBackAndWaitsForTransforming()
     {
@@ -54,10 +71,17 @@
         Assert.Null(Robot.fireModeBtn.GetComponent<Image>().overrideSprite);
         Assert.False(CrossPlatformInputManager.GetButton("FireBullets"));
 
+        // Aim mode must be re-enterable after leaving it, not usable only once per scene.
+        Robot.GroundShootingMode();
+        AssertAiming(true);
+        Assert.Equal(Vector3.zero, cam.localPosition);
+        Robot.GroundShootingMode();
+        AssertAiming(false);
+
         // Once a plane transform has started, GroundShootingMode must not enter aim mode.
         Robot.PlaneTransform();
         Robot.GroundShootingMode();
-        Assert.False(Animator.GetBool("Aim"));
+        AssertAiming(false);
     }
 
     [Fact]
@@ -199,7 +223,8 @@
         Assert.Contains("sound StompSound", Log);
         // Aim mode is refused while the stomp is running.
         Robot.GroundShootingMode();
-        Assert.False(Animator.GetBool("Aim"));
+        AssertAiming(false);
+        Assert.False(Robot.crossHair.activeSelf);
 
         Robot.StompHit();
         Assert.True(Robot.stompObj.activeSelf && Robot.stompDustParticle.activeSelf);
@@ -215,7 +240,9 @@
         Assert.False(Robot.stompObj.activeSelf);
         Assert.True(Robot.stompDustParticle.activeSelf);
         Robot.GroundShootingMode();
-        Assert.True(Animator.GetBool("Aim"));
+        AssertAiming(true);
+        Assert.True(Robot.crossHair.activeSelf);
+        Assert.False(Robot.stompButton.activeSelf);
         Scenes.Run(1.2f);
         Assert.False(Robot.stompDustParticle.activeSelf);
 
